Reading the under-range flag in remote TCP mode can fail, or succeed with an empty reply, and the field then shows nothing to say so. The slot and remote modes show "--" in the same situations, so only TCP users are left guessing whether a value was read. Please rework how read results are presented so that all modes follow a single rule: a label for a valid flag, "--" whenever no usable value was obtained, and the selection cleared either way. The true or false result each update returns must stay as it is today.

The three readers each finish by turning a command reply into two things: the displayed Text and a cleared Item_Selected. Each does it with its own nest of conditions, and the nests do not agree. The slot and remote readers cover every outcome, while the remote TCP reader covers only some. That disagreement is the fault to mend, and the repeated nesting is the reason it can exist at all.

In the TCP reader, everything that touches Text after the command sits inside a check that ret is true and a second check that str holds at least one element. Neither check has an else. When the command fails, or succeeds with an empty reply, no line in that block assigns Text. The field keeps what it had before the command, which is probably an empty string, since the slot reader begins by clearing Text and the TCP one most likely does too.

The other two readers treat those cases explicitly. If ret is false they set Text to "--", and if the reply has fewer than three elements they do the same. So "--" already means that nothing usable was read, and the TCP reader even uses it itself for a byte that is neither 0 nor 1. I do not need a new marker; I need the existing one to appear in the two TCP cases that miss it.

The smallest repair would be two more else branches in the TCP block. It would work, but it would bring yet more copies of the same pair of assignments into a file where that pair already closes almost every branch of the readers. A forgotten branch is exactly how the gap arises, so adding branches by hand treats the symptom and leaves the shape that produces it.

I prefer to separate two questions that are now tangled: what value did the reply carry, and how is a value shown. Each reader answers the first, because replies differ by mode. One private method, _showUnderRange, answers the second for all of them. It shows Itemm[value] for 0 or 1, shows "--" for anything else, and sets Item_Selected to -1 in both cases.

Each reader then starts with value at -1 and replaces it only when the command succeeds and the reply is long enough. The call to _showUnderRange stands after the condition, not inside it, so it runs on every path through the method short of an exception. A reader can no longer skip the display step by omitting a branch, which is the property I am after.

I also consider passing the reply itself to the shared method, with a minimum length, a position and a mask. That seems to me a poor trade. The slot and remote readers take bit 2 of str[1] from a reply of at least three elements, whereas the TCP reader takes the whole of str[0] from a reply of at least one. Four parameters describing that would be harder to read than the two short conditions they replace.

The return values need care, because callers can act on them. A short reply in slot or remote mode shows "--" yet returns the command's own result, and I keep that. For TCP, an empty reply to a successful command returns true now, and I leave it true as well. Turning it into false would be defensible, but it would change what the caller gets when the need is only about what is displayed.

The out-of-range TCP byte is the one case where the reader overrides the command's result. That stays in the TCP reader, as a check that sets ret to false when value is neither 0 nor 1. Moving it into _showUnderRange would mix the display with the outcome of the command, and the slot reader has no use for it, since a masked and shifted bit can only be 0 or 1.

Take a slot reply whose second element is 0x2D. Under the present lines, masking with 4 gives 4, shifting gives 1, and Itemm[1] shows "Enable" with ret true. Under the new lines value goes from -1 to 1 by the same expression, and _showUnderRange picks the same entry. With 0x29 the bit is clear, so value is 0 and Itemm[0] is shown before and after. A reply of only two elements gives "--" and true both ways.

Now take the TCP reader. With a first byte of 1 it shows Itemm[1] and returns true, as it does today. With a byte of 7 it shows "--" and returns false, also as today. With a successful command and an empty str, the present block assigns nothing and returns true; the new lines leave value at -1, show "--" and still return true. With a failed command the present block is skipped entirely, and the new lines show "--" and return false.

One detail of types is worth settling. The TCP reader now holds its value in an int where it uses a byte today, because -1 has to be representable before a reply is decoded. Casting str[0] to byte first keeps the unboxing the same, and the widening to int is implicit. No real byte can turn into -1, so the starting value cannot be confused with something the device sent.

The comments have to follow the code. The slot block says that the masked value is always a valid index and that failures show "--"; the second part moves to the shared method, and what remains beside the reader is the note that the command's result is returned as it is. The description at the head of the file says that every update resets Itemm and Item_Selected, and it should now also state the "--" rule for every mode. I leave the commands, their arguments and the saving methods alone.

A test should pin the TCP cases first: a failed command gives "--" and false, an empty reply gives "--" and true, bytes 0 and 1 give their labels and true, and 7 gives "--" and false. For slot and remote modes it should cover 0x2D, 0x29, a two-element reply and a failed command, to show that nothing moves there. Every case should also find Item_Selected at -1 afterwards. That probably needs a stand-in for the command classes, because the readers appear to create them directly, so a manual check against a device may be the practical route.

@@ -5,8 +5,8 @@
  * the first byte and insert the selection, then write both bytes back with Cmd2_77. This
  * read-modify-write keeps the other bits unchanged. The remote TCP path instead reads and writes
  * the flag as a single byte with the TcpPara08 commands. Every update resets Itemm and sets
- * Item_Selected to -1. Every save requires Item_Selected to be 0 or 1 and resets it after a
- * confirmed write.
+ * Item_Selected to -1, and shows "--" in every mode when no usable value was read. Every save
+ * requires Item_Selected to be 0 or 1 and resets it after a confirmed write.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the outcome of a read, for every mode. The values 0 and 1 show their label from
+        /// Itemm; anything else, including the -1 that stands for no value read, shows "--". The
+        /// selection is cleared either way.
+        /// </summary>
+        private void _showUnderRange(int value)
+        {
+            if ((value == 0) || (value == 1))
+            {
+                Text = Itemm[value];
+            }
+            else
+            {
+                Text = "--";
+            }
+            Item_Selected = -1;
+        }
+
         private bool _doupdateslot()
         {
             Text = "";
@@ -124,32 +142,16 @@
             int bank = 0;
             List<object> str = new List<object>();
             ret = cmd2_82._DoCmd(ret, new List<object>() { ch, slot, bank }, str);
-            if (ret)
-            {
-                if (str.Count >= 3)
-                {
-                    // Only bit 2 of the second reply element is used. Example: 0x2D (00101101)
-                    // masked with 4 gives 4, and shifted right by 2 gives 1, which shows "Enable".
-                    int value = ((((byte)str[1]) & Convert.ToByte("00000100", 2)) >> 2);
-
-                    // The masked value can only be 0 or 1, so the index into the two-item list is
-                    // always valid.
-                    Text = Itemm[value];
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    // A reply shorter than three elements, or a failed command, is shown as "--".
-                    // The command's result is still returned as it is.
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = -1;
-            }
+            // A reply shorter than three elements, or a failed command, leaves the value at -1.
+            // The command's result is still returned as it is.
+            int value = -1;
+            if (ret && (str.Count >= 3))
+            {
+                // Only bit 2 of the second reply element is used. Example: 0x2D (00101101)
+                // masked with 4 gives 4, and shifted right by 2 gives 1, which shows "Enable".
+                value = ((((byte)str[1]) & Convert.ToByte("00000100", 2)) >> 2);
+            }
+            _showUnderRange(value);
             return ret;
         }
 
@@ -245,26 +247,12 @@
             int key_bank = 0;
             List<object> str = new List<object>();
             ret = cmd2_82._DoCmd(ret, new List<object>() { key_ch, slot, key_bank }, str);
-            if (ret)
-            {
-                if (str.Count >= 3)
-                {
-                    int value = (((((byte)str[1]) & Convert.ToByte("00000100", 2)) >> 2));
-
-                    Text = Itemm[value];
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = -1;
-            }
+            int value = -1;
+            if (ret && (str.Count >= 3))
+            {
+                value = ((((byte)str[1]) & Convert.ToByte("00000100", 2)) >> 2);
+            }
+            _showUnderRange(value);
             return ret;
         }
         /// <summary>
@@ -289,29 +277,21 @@
             // rw2.
             ret = cmd2_08._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)slot }, rw1, rw2 }, str);
             
-            if (ret)
-            {
-                if (str.Count >= 1)
-                {
-                    byte value = (byte)str[0];
-
-                    // Only 0 and 1 map to a label. Any other byte turns a successful command into
-                    // a false return and shows "--".
-                    if ((value == 0) || (value == 1))
-                    {
-                        Text = Itemm[value];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-
-
-                }
-            }
+            // A failed command or an empty reply leaves the value at -1, which shows "--". An
+            // empty reply does not change the command's result.
+            int value = -1;
+            if (ret && (str.Count >= 1))
+            {
+                value = (byte)str[0];
+
+                // Only 0 and 1 map to a label. Any other byte turns a successful command into
+                // a false return and shows "--".
+                if ((value != 0) && (value != 1))
+                {
+                    ret = false;
+                }
+            }
+            _showUnderRange(value);
             return ret;
         }
         private bool _dosaveremote()
